The marker factory numbers default point labels and pair names from a counter alone, so a generated name can repeat one that a marker or pair already carries. With saved names such as E1, E3 and E4 and a starting count of 3, the next point marker can come out as a second E4. Default names should avoid any marker name, marker label or pair name the factory already knows of. Callers should also be able to tell it about names used by markers and pairs created elsewhere. Supplied names stay as given, and numbering stays the same where nothing clashes.

The factory makes up a name when the caller leaves one out. For a point marker it joins the letter E and the next value of `_generalLabelCounter`; for a pair it formats `Resources.Pair0` with the next value of `_eventMarkerPairCounter`. Neither path looks at anything but the counter, so the factory has no idea whether the resulting text is already on some other marker or pair.

That would be fine if every name came from the counter, but names also arrive from outside. `GetMasterBridgeEventMarker` takes an `eventName` and a `label`, and `GetMasterBridgeEventMarkerPair` takes a `pairName`. I know that the event marker manager starts the factory with a count of user-created events and passes existing markers and pairs through it with their own names. A count says how many there are, not which numbers they use.

Take a starting count of 3 and markers named E1, E3 and E4, which is what remains when E2 has been deleted. Assuming the counter hands out one more than its start, its first value is 4. Under the present lines a point marker with no name or label gets E4, the second marker with that text. Under the new lines the candidate E4 is found among the used names, the counter is asked again, and the marker becomes E5.

Pairs have the same gap in another shape. The pair counter advances on every call, even when a name is supplied. Suppose the format gives "Pair 1" and "Pair 2" for the first two values, and the first pair arrives already named "Pair 2". The first value is spent on that call, so the next unnamed pair is also called "Pair 2" today. With the new check it becomes "Pair 3".

One alternative is to work out a better starting count, for instance by parsing the highest number out of existing names. That ties the code to the exact shape of the text, and the pair format is a resource that may vary by language. Comparing finished strings needs no parsing and treats a hand-typed E7 exactly like a generated one.

So the factory keeps two sets of names, one for markers and one for pairs. They are separate for the same reason the counters are: point labels and pair names are numbered independently, and a pair sharing text with a marker has never been treated as a clash. On the marker side I put names and labels in one set, because a single default value can fill either of them, and a new label that matches another marker's name is just as confusing.

I compare with `StringComparer.Ordinal`. The generated text always has a capital E, and a user who types e4 has chosen something visibly different. A looser comparison would skip numbers in cases where nothing on screen is repeated, and that would alter numbering without a good reason.

The order of recording matters a little. In the marker method the default is chosen first, and only then are the final name and label reserved. If a marker comes with the name E4 and no label, and the counter gives 4, its label becomes E4 as it does now. The marker agrees with itself, which is no clash. Recording its name first would push the label to E5 and leave one marker with two different numbers.

The pair counter's habit of advancing on named pairs has to survive. Existing numbering rests on it: after two named pairs, an unnamed one gets the third value. I therefore draw exactly one value when a name is supplied and discard it, and use the searching path only when `pairName` is null. Running the search for named pairs too would sometimes burn several values and shift later numbers.

The search itself is a small loop: take a candidate, and while it is used, take another. It ends because the set is finite and each draw brings a new number. The one danger is a pair format without a placeholder, which would yield the same text every time and never finish. When two draws in a row give equal text, the loop stops and returns it. The outcome is then a repeated name, which is what such a format gives today, rather than a hang.

The factory can only know what passes through it. Elsewhere in the program, threshold markers and markers exported from the plotter are built directly with the `MasterBridgeEventMarker` constructor, and a marker's label can probably be changed after creation as well. For those cases I add two public methods, `ReserveEventMarkerName` and `ReservePairName`, which the creating methods also use themselves. A null or empty string is ignored there, since a generated name is never empty in the marker case and reserving nothing has no meaning.

I considered having the factory hold on to its markers and watch them for renames. That would keep every marker alive as long as the factory or need careful unsubscribing, all for a label suggestion. An explicit call is cheaper and leaves the decision with the code that does the renaming. Names are never given back either: a deleted marker's number stays skipped, in line with a counter that only moves forward.

A limit worth stating is that only names known at that moment are avoided. If a batch holds an unnamed point marker ahead of one explicitly named E1, the first may still take E1, and the second keeps its supplied text because supplied names are never altered. A caller who cares can reserve the batch's names beforehand. The new state is plain sets with no locking, so sharing one factory between threads needs the caller's own care.

Tests should pin down the clash and the absence of change. With E4 known and the counter about to give 4, the next default is the following number; with no clash, successive defaults run exactly as the counter does. A name passed to `ReserveEventMarkerName` should be skipped too, and a reserved pair name should have no effect on point labels. For pairs, I would check that a named pair still uses up one number, and only one. Finally, a marker with a supplied name and label must keep both, even when another marker already has them.

@@ -161,6 +161,16 @@
     /// <summary>
     /// A factory class for creating instances of <see cref="MasterBridgeEventMarker"/> and <see cref="MasterBridgeEventMarkerPair"/>.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The factory remembers the names and labels of everything it creates, so that a generated default never repeats
+    /// one that is already known. Names supplied by the caller are always kept as they are, even if they are not unique.
+    /// </para>
+    /// <para>
+    /// Markers and pairs that are created or renamed without the factory can be made known to it with
+    /// <see cref="ReserveEventMarkerName"/> and <see cref="ReservePairName"/>.
+    /// </para>
+    /// </remarks>
     public class MasterBridgeEventMarkerFactory
     {
         /// <summary>
@@ -169,6 +179,18 @@
         /// </summary>
         private readonly EldaDex.Events.EventMarkers.GeneralEventMarkerCounter _generalLabelCounter;
         private readonly EldaDex.Events.EventMarkers.GeneralEventMarkerCounter _eventMarkerPairCounter;
+
+        /// <summary>
+        /// Names and labels of markers share one set, because a default label can be used for
+        /// either of them.
+        /// </summary>
+        private readonly HashSet<string> _usedEventMarkerNames = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Kept apart from the marker names, just as the pair counter is kept apart from the label
+        /// counter.
+        /// </summary>
+        private readonly HashSet<string> _usedPairNames = new HashSet<string>(StringComparer.Ordinal);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MasterBridgeEventMarkerFactory"/> class.
@@ -183,12 +205,42 @@
         }
 
         /// <summary>
+        /// Makes a marker name or label known to the factory, so that it is not generated as a default label later.
+        /// </summary>
+        /// <remarks>
+        /// Only needed for markers that were created or renamed without the factory.
+        /// </remarks>
+        /// <param name="name">The name or label in use. Null and empty strings are ignored.</param>
+        public void ReserveEventMarkerName(string name)
+        {
+            if (!string.IsNullOrEmpty(name))
+            {
+                _usedEventMarkerNames.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Makes a pair name known to the factory, so that it is not generated as a default pair name later.
+        /// </summary>
+        /// <remarks>
+        /// Only needed for pairs that were created or renamed without the factory.
+        /// </remarks>
+        /// <param name="name">The pair name in use. Null and empty strings are ignored.</param>
+        public void ReservePairName(string name)
+        {
+            if (!string.IsNullOrEmpty(name))
+            {
+                _usedPairNames.Add(name);
+            }
+        }
+
+        /// <summary>
         /// Creates a new instance of <see cref="MasterBridgeEventMarker"/> with the specified parameters.
         /// </summary>
         /// <param name="timeStamp">The timestamp of the event marker.</param>
         /// <param name="eventId">The unique identifier for the event marker.</param>
-        /// <param name="eventName">The name of the event marker.</param>
-        /// <param name="label">The label of the event marker.</param>
+        /// <param name="eventName">The name of the event marker, or null to use a default label that is not in use yet.</param>
+        /// <param name="label">The label of the event marker, or null to use a default label that is not in use yet.</param>
         /// <param name="eventType">The type of the event marker.</param>
         /// <param name="description">The description of the event marker.</param>
         /// <param name="editable">Indicates whether the event marker is editable.</param>
@@ -202,6 +254,11 @@
         {
             // Taken from the counter only when the name or the label is missing.
             string defaultLabel = eventName == null || label == null ? GetDefaultLabel(eventType) : null;
+
+            // Reserved after the default is chosen, so a marker's own name never counts as a clash
+            // with its label.
+            ReserveEventMarkerName(eventName ?? defaultLabel);
+            ReserveEventMarkerName(label ?? defaultLabel);
 
             MasterBridgeEventMarker eventMarker = new MasterBridgeEventMarker(
                 timeStamp,
@@ -225,14 +282,24 @@
         /// <param name="startMarkerGuid">The unique identifier for the start marker.</param>
         /// <param name="endMarkerGuid">The unique identifier for the end marker.</param>
         /// <param name="pairGuid">The unique identifier for the event marker pair.</param>
-        /// <param name="pairName">The name of the event marker pair.</param>
+        /// <param name="pairName">The name of the event marker pair, or null to use a default name that is not in use yet.</param>
         /// <param name="description">The description of the event marker pair.</param>
         /// <param name="isExpanded">If true, the event markers will be visible</param>
         /// <returns>A new instance of <see cref="MasterBridgeEventMarkerPair"/>.</returns>
         public MasterBridgeEventMarkerPair GetMasterBridgeEventMarkerPair(Guid? startMarkerGuid, Guid? endMarkerGuid, Guid? pairGuid, string pairName, string description, bool isExpanded = true)
         {
-            // The counter advances even when a pairName is supplied.
-            string defaultLabel = string.Format(EldaDex.Properties.Resources.Pair0, _eventMarkerPairCounter.GetCounter());
+            string defaultLabel = null;
+            if (pairName == null)
+            {
+                defaultLabel = GetDefaultPairName();
+            }
+            else
+            {
+                // The counter advances even when a pairName is supplied, but only by one step.
+                _eventMarkerPairCounter.GetCounter();
+            }
+
+            ReservePairName(pairName ?? defaultLabel);
 
             MasterBridgeEventMarkerPair eventMarkerPair = new MasterBridgeEventMarkerPair(
                 startMarkerGuid,
@@ -251,13 +318,42 @@
             return eventMarkerPair;
         }
 
+        /// <summary>
+        /// Draws names from the generator until one is found that is not in use.
+        /// </summary>
+        private static string GetUnusedName(Func<string> nextName, HashSet<string> usedNames)
+        {
+            string name = nextName();
+            while (usedNames.Contains(name))
+            {
+                string candidate = nextName();
+                if (candidate == name)
+                {
+                    // The text does not depend on the counter, e.g. a format without a
+                    // placeholder, so further attempts would never end.
+                    break;
+                }
+                name = candidate;
+            }
+            return name;
+        }
+
+        private string GetDefaultPairName()
+        {
+            return GetUnusedName(
+                () => string.Format(EldaDex.Properties.Resources.Pair0, _eventMarkerPairCounter.GetCounter()),
+                _usedPairNames);
+        }
+
         private string GetDefaultLabel(EventType eventType)
         {
             string defaultLabel;
             switch (eventType)
             {
                 case EventType.Point:
-                    defaultLabel = "E" + _generalLabelCounter.GetCounter().ToString();
+                    defaultLabel = GetUnusedName(
+                        () => "E" + _generalLabelCounter.GetCounter().ToString(),
+                        _usedEventMarkerNames);
                     break;
 
                 default:
